The folder display component loads its mapped files strictly one after another: each file has to call back before the next one starts. For a gallery folder with many images, the whole group takes as long as all the loads added together, and objects further down the list stay empty for a long time. I want a setting on the component that lets several files load at once. Today's one-by-one behaviour stays the default. A file mapped to the same object as an earlier one must still end up shown. Stopping or resetting the component must cancel every load that is running, not just one.

Right now `ShowFiles` walks `fileNameToGameObjectPairs` in order. For each valid pair it activates the target object and starts `GeneralUtility.LoadExtendSrcs` as a coroutine, storing it in `loadCoroutine`. Then it spins on `while (!loadFinished) yield return null;` until the success or error callback sets the flag. Only after that does the loop look at the next pair. So the time to the end of the pass is the sum of every load's time, and `OnEndShow` fires after the last callback.

That serial shape is built into how the class tracks its work, not just into the loop. A single `loadCoroutine` field is enough only because at most one load is ever in flight. `Show` and `Reset` stop exactly that one field. If I simply started every load without waiting, the field would be overwritten on each iteration. `Reset` would stop only the last load and leave the others running. Those loads could then activate or hide objects after `Reset` had hidden them all. So allowing parallel loads means replacing the single handle with a collection and routing every stop through one helper that stops all of them.

For the limit I add a public `int maxConcurrentLoads = 1` with a `Header` in the same style as the other fields and a `[Min(1)]` for the inspector. In code I still clamp it with `Mathf.Max(1, maxConcurrentLoads)`, because a value of 0 or less set from script would otherwise make the slot wait spin forever. With the default of 1, existing scene setups and the existing tests, which set only `fileNameToGameObjectPairs`, get today's behaviour.

Inside the pass I replace the per-file `loadFinished` wait with a counter `inFlight`. It is incremented just before `StartCoroutine` and decremented in the callback. At the top of each loop iteration the pass waits while `inFlight >= limit`. I deliberately put this wait before the `pair == null`, empty `fileName` and missing `targetGameObject` checks. With a limit of 1, that makes the order of everything exactly what it is now: the next pair is only inspected, and its errors only logged, once the previous load has called back. If a callback fires synchronously inside `StartCoroutine`, `inFlight` is back to 0 before the next iteration and no frame is spent, just as the old `while (!loadFinished)` loop would not have yielded. After the loop the pass waits for `inFlight > 0` to drain, then clears the handle list, sets `showCoroutine = null` and calls `OnEndShow`. So `OnEndShow` still means every started load has reported back.

Overlap on a single object is the case that parallelism newly exposes. Nothing stops two pairs from pointing at the same `targetGameObject`. Serially, the later file simply overwrites the earlier one, and the later file in array order is what stays on screen. Run in parallel, the two loads would race, and whichever finishes last would win, which could be the earlier file. The error callback of one could also hide the object while the other is still filling it. To keep today's outcome I keep a per-pass `HashSet<GameObject>` of objects with a load in flight. Before starting a load, the pass waits until its target is no longer in the set. With a limit of 1 this wait can never block, because an empty `inFlight` means an empty set. With a higher limit, a duplicate mapping holds up the pairs after it until the earlier load into that object finishes. I accept that: it keeps the start order equal to the array order, which the class summary promises, and duplicate mappings should be rare.

Both sets of bookkeeping must be released exactly once per load. A callback that fired twice would otherwise push `inFlight` negative, and that would let more loads than the limit run. Worse, it could remove the object from the busy set while a later load into the same object is already writing to it. So each load keeps its own `loadFinished` flag as a guard. I declare it inside the loop body so every iteration, and every pair of lambdas, gets a fresh one. Only the first callback decrements and removes. The error callback still always runs `targetGo.SetActive(false)` and `Debug.LogError(error)`, guarded or not, so a failed file still ends up hidden as the existing comment says.

I considered a few other ways to do this. I could start all loads at once and keep counting callbacks, with no limit at all. But a folder with dozens of large images would then open dozens of reads in one frame. A limit that defaults to the current behaviour is safer and costs one field. I also considered staying with one coroutine per file, each waited on through `yield return StartCoroutine(...)`. That still needs a completion signal, and it cannot express "wait until any of N loads finishes". The callbacks are the only completion signal the loader gives, and the current code already relies on them, so the counter fits how `LoadExtendSrcs` is probably meant to be used.

The stop helper, `StopAllLoads`, loops over the list, calls `StopCoroutine` on each non-null handle and clears the list. I guard against null because `StartCoroutine` can probably return null when the component is inactive. Calling `StopCoroutine` on a load that has already completed should be harmless. So I don't try to prune finished handles from the list during the pass. That would need the handle inside the callback, and the callback may run before `StartCoroutine` returns. The list is bounded by the number of pairs and is cleared at the end of every pass.

`Show` now stops the previous `showCoroutine` and calls `StopAllLoads`, instead of stopping only `loadCoroutine`. I update the comment there to say the pass is stopped together with all of its loads. `Reset` replaces its `loadCoroutine` block with the same call and then hides every mapped object as before. `OnDestroy` today stops only `showCoroutine` and leaves the last load alone. It now also calls `StopAllLoads`, so every cancel path stops everything. A stopped pass leaves its `inFlight` counter and busy set behind, but both are locals of that pass's iterator, so a new pass starts clean. The stopped loads never call back, so they cannot touch the new pass's state.

Two comments become false and must change. One is the class summary, which says files load "one file at a time". It becomes: files start in array order, one at a time by default, and several at once when the limit allows. The other is the loop comment claiming `loadCoroutine` always holds the current load. That one goes away with the field, and comments on the slot wait and the duplicate-object wait take its place.

Example: three pairs, `intro.txt`, `cover.png` and `bg.png`, mapped to three different objects. Suppose the loads take about 1, 3 and 2 units of time. Under the present lines `cover.png` starts only after `intro.txt` calls back, `bg.png` after `cover.png`, and `OnEndShow` comes after roughly 6 units. With `maxConcurrentLoads = 3` all three activate and start in the first frame of the pass, and `OnEndShow` comes after roughly 3, when `cover.png` calls back. With `maxConcurrentLoads = 2`, `bg.png` starts once `intro.txt` frees its slot, at about 1, and finishes at about 3.

Second example: `intro.txt` and `intro_en.txt` both mapped to `title`, with a limit of 2. The second pair reaches the busy wait and starts only after `intro.txt` has called back. `intro_en.txt` then loads into `title` last, just as it does serially today. If `intro_en.txt` fails, its error callback hides `title`, again matching the current result.

A test should pin down several things. First, that with the default limit the second load does not start before the first calls back, and that `OnEndShow` follows the last callback. Second, that with a limit of 2 and three pairs at most two loads are pending at once, and `OnEndShow` waits for all of them. Third, that a duplicate target is loaded in array order even when the limit allows overlap. Fourth, that `Reset` during a pass with several pending loads stops them all and leaves every mapped object inactive. Fifth, that a load whose callback fires twice releases its slot only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     }
 
     /// <summary>
-    /// Loads each listed file from one folder into its mapped object, one file at a time, in array
-    /// order.
+    /// Loads each listed file from one folder into its mapped object, starting the files in array
+    /// order. By default one file loads at a time; maxConcurrentLoads lets several load at once.
     /// </summary>
     public class DispFolderContentToStaticComponentsGroup : DisplayBase
     {
@@ -33,9 +34,14 @@
         [Header("是否在 Start 时自动显示")]
         public bool startAtBeginning;
 
+        [Header("同时加载的最大文件数，1 表示按数组顺序逐个加载")]
+        [Min(1)]
+        public int maxConcurrentLoads = 1;
+
         private string folderFullPath;
         private Coroutine showCoroutine;
-        private Coroutine loadCoroutine;
+        // Every load started by the current pass; cleared when the pass ends or is stopped.
+        private readonly List<Coroutine> loadCoroutines = new List<Coroutine>();
 
         private void Start()
         {
@@ -74,12 +80,11 @@
                 return;
             }
 
-            // Stop any pass still running so that two passes never load into the same objects at
-            // once.
+            // Stop any pass still running, together with all of its loads, so that two passes never
+            // load into the same objects at once.
             if (showCoroutine != null)
                 StopCoroutine(showCoroutine);
-            if (loadCoroutine != null)
-                StopCoroutine(loadCoroutine);
+            StopAllLoads();
 
             OnStartShow();
             showCoroutine = StartCoroutine(ShowFiles());
@@ -87,8 +92,18 @@
 
         private IEnumerator ShowFiles()
         {
+            int limit = Mathf.Max(1, maxConcurrentLoads);
+            int inFlight = 0;
+            // Objects that a load of this pass is still writing into.
+            HashSet<GameObject> busyTargets = new HashSet<GameObject>();
+
             for (int i = 0; i < fileNameToGameObjectPairs.Length; i++)
             {
+                // Wait for a free slot. With a limit of 1 this keeps the one-by-one order: the next
+                // pair is only looked at once the previous load has called back.
+                while (inFlight >= limit)
+                    yield return null;
+
                 FileNameToGameObjectPair pair = fileNameToGameObjectPairs[i];
                 if (pair == null) continue;
 
@@ -106,30 +121,51 @@
                 }
 
                 string srcPath = Path.Combine(folderFullPath, pair.fileName).Replace("\\", "/");
+
+                // A second file mapped to the same object waits until the earlier load into it has
+                // called back, so loads never overlap on one object and the later file in array
+                // order still ends up shown.
+                while (busyTargets.Contains(targetGo))
+                    yield return null;
+
                 Debug.Log($"[DispFolderContentToStaticComponentsGroup] load: {srcPath}");
 
-                // Each file waits for its own callback before the next one starts, so
-                // loadCoroutine always holds the current load.
+                // A load counts as finished on its first callback only, so its slot and its object
+                // are released exactly once.
                 bool loadFinished = false;
+                inFlight++;
+                busyTargets.Add(targetGo);
                 // The object is activated before loading; the error callback hides it again, so a
                 // failed file ends up hidden.
                 targetGo.SetActive(true);
-                loadCoroutine = StartCoroutine(GeneralUtility.LoadExtendSrcs(
+                loadCoroutines.Add(StartCoroutine(GeneralUtility.LoadExtendSrcs(
                     srcPath,
                     targetGo,
-                    () => loadFinished = true,
+                    () =>
+                    {
+                        if (loadFinished) return;
+                        loadFinished = true;
+                        inFlight--;
+                        busyTargets.Remove(targetGo);
+                    },
                     (string error) =>
                     {
-                        loadFinished = true;
+                        if (!loadFinished)
+                        {
+                            loadFinished = true;
+                            inFlight--;
+                            busyTargets.Remove(targetGo);
+                        }
                         targetGo.SetActive(false);
                         Debug.LogError(error);
-                    }));
-
-                // The pass only moves on once LoadExtendSrcs calls one of the two callbacks.
-                while (!loadFinished)
-                    yield return null;
-            }
-
+                    })));
+            }
+
+            // The pass only ends once every load it started has called one of its two callbacks.
+            while (inFlight > 0)
+                yield return null;
+
+            loadCoroutines.Clear();
             showCoroutine = null;
             OnEndShow();
         }
@@ -159,11 +195,7 @@
                 StopCoroutine(showCoroutine);
                 showCoroutine = null;
             }
-            if (loadCoroutine != null)
-            {
-                StopCoroutine(loadCoroutine);
-                loadCoroutine = null;
-            }
+            StopAllLoads();
 
             // Every mapped object is hidden, including the ones that already loaded.
             if (fileNameToGameObjectPairs != null)
@@ -185,6 +217,17 @@
                 StopCoroutine(showCoroutine);
                 showCoroutine = null;
             }
+            StopAllLoads();
+        }
+
+        private void StopAllLoads()
+        {
+            foreach (Coroutine c in loadCoroutines)
+            {
+                if (c != null)
+                    StopCoroutine(c);
+            }
+            loadCoroutines.Clear();
         }
     }
 }
